The deck assist menu opens with a max cost and deck master that were chosen earlier, but once the player is done, the opening screen can only read the final values. It should also be able to ask the menu whether the selection really differs from what it was opened with, so it can avoid pointless follow-up work. Different ways of expressing "no cost" must not count as a difference.

The constructor copies customCost into ActiveCost and customDeckMaster into ActiveDeckMaster, and nothing else there records them. Both properties have private setters and hold the current choice, so once one is overwritten, the menu has lost the value it started from. The screen that opens the menu passes in its stored cost and deck master and later copies the two properties back. It can compare them itself, but only if it does so before overwriting its own copies and also knows what counts as unset.

That second condition is the awkward one. The comment on ActiveCost says any value of zero or less is unset, so a plain inequality in the caller is subtly wrong. Suppose the menu is opened with a cost of -1 and ends with 0: both mean that no cost is chosen, yet -1 != 0 reports a change. The deck master has a single unset value, DeckMaster.UNKNOWN, so ordinary comparison is enough there. Since the rule for costs is documented on this class, I want the answer to come from here too.

I keep the two opening values in readonly fields, set in the constructor beside the existing assignments, and compute IsAssistChanged from them on demand. The alternative is a flag raised whenever a value is assigned, but that answers a different question. A player who moves the cost from 10 to 20 and then back to 10 has touched the menu without changing the outcome, and a flag would stay raised. Comparing against the opening values gives false in that case, and no place that assigns a value has to remember to maintain anything.

With an opening cost of 10 and deck master UNKNOWN, ending at 20 and UNKNOWN today just yields those two values; with the new property the caller also gets true. Opening at -1 and ending at 0 with the same deck master gives false, because both costs are unset and the inequality is never allowed to count. Opening at 10 and ending at 0 gives true, since only one side is unset and clearing a real choice is a genuine difference. A changed deck master gives true whatever the cost does. Right after construction the answer is always false, as both pairs are equal.

ActiveCost and ActiveDeckMaster keep their types and accessors, and ActiveCost still holds exactly the number passed in; I do not normalise a negative cost to zero, because a caller copying it back would then receive a different value. The constructor needs no new argument, so existing callers carry on as they are and can adopt the property when it suits them. A test should pin down the untouched menu, the -1 to 0 case, clearing a positive cost, a choice that is changed and then restored, and a change of deck master alone.

@@ -27,6 +27,30 @@
         /// The selected deck master. DeckMaster.UNKNOWN counts as unset.
         /// </summary>
         public DeckMaster ActiveDeckMaster { get; private set; }
+        /// <summary>
+        /// True when the current selection differs from the one this menu was opened with. A value
+        /// that was changed and then put back does not count as a difference.
+        /// </summary>
+        public bool IsAssistChanged
+        {
+            get
+            {
+                // Every cost of zero or less means unset, so two such costs are the same choice
+                // even when the numbers differ.
+                bool isCostUnsetInBoth = ActiveCost <= 0 && mInitialCost <= 0;
+                bool isCostChanged = !isCostUnsetInBoth && ActiveCost != mInitialCost;
+                return isCostChanged || ActiveDeckMaster != mInitialDeckMaster;
+            }
+        }
+
+        /// <summary>
+        /// The max cost this menu was opened with, kept as passed in.
+        /// </summary>
+        private readonly int mInitialCost;
+        /// <summary>
+        /// The deck master this menu was opened with.
+        /// </summary>
+        private readonly DeckMaster mInitialDeckMaster;
 
         /// <summary>
         /// The child menu now shown for one assist type, or null when none is open. Back and
@@ -43,6 +67,9 @@
             Title = "デッキアシスト";
             ActiveCost = customCost;
             ActiveDeckMaster = customDeckMaster;
+            // The opening values stay fixed, so IsAssistChanged can compare against them later.
+            mInitialCost = customCost;
+            mInitialDeckMaster = customDeckMaster;
             mDeckValidator = deckValidator;
 
             SelectMenuInfoList = CreateSelectMenuList();
